The four toolbar switches (library, edit, presets and export) can only be reached as four separately named mediators. Code that holds its destination as a value, such as a saved choice or a tutorial step, has to write its own mapping to them and must remember to ask whether the switch can run before running it. We want one place that takes the destination as a value, says whether it is available, and switches to it. An unavailable destination should be left alone and reported to the caller, and an unknown one rejected. The existing mediators must keep working as they do.

The class offers ShowLibrary, ShowEdit, ShowPresets and ShowExport as get-only CommandMediator properties, each created once per instance. That suits a caller that knows at the time of writing which panel it wants. It does not suit one that learns the destination at run time, because nothing in the type describes "one of these four" as a value. Such a caller needs its own switch over the property names, and each copy has to be kept in step with this class by hand.

The second half of the need is availability. Toolbar code already asks ShowLibrary, ShowEdit and ShowPresets for CanExecute, while the tutorial's hint code runs ShowExport directly. So checking and running are two separate steps, and every caller decides whether to join them. I don't know what Execute does on a mediator that reports it cannot execute, and that would need checking in the mediator itself. A shared entry point should not depend on the answer, so it asks first and runs only when the reply is yes.

I add a nested ToolbarPanel enum with Library, Edit, Presets and Export, and two public methods: CanSwitchToPanel, which only asks, and SwitchToPanel, which asks, runs and returns whether it ran. Both go through one private lookup from value to mediator, so the mapping exists once. Nesting the enum keeps its name out of the namespace, where a general name like this might clash in files that import it. None of the new members is abstract, because a new abstract member would break every existing subclass until it was overridden, and the four mediators need nothing from a subclass anyway.

I consider two other shapes. A dictionary keyed by the enum, filled in a constructor, would do the same job, but it adds state to a class that so far only declares mediators, and a forgotten entry would show up as a bare missing-key error. Passing a string name would avoid the enum, but a typing mistake would then surface only at run time. A plain switch statement over four members is easier to read and sits right next to the properties it returns.

Take a caller that holds the library destination. Today it has to translate that into ShowLibrary itself and call Execute. With the new method, SwitchToPanel(ToolbarPanel.Library) calls CanExecute on ShowLibrary, and if that is true it runs the mediator and returns true. If the destination is Presets and ShowPresets answers false, nothing is run and the result is false. Today the same protection exists only where the caller has written the check.

An enum parameter can still carry a number outside its members, for instance a cast of 4 when the last member, Export, is 3. Falling back to some panel would hide the mistake, so the lookup throws ArgumentOutOfRangeException naming the panel argument, and both public methods inherit that. This is why the file now imports System. The lookup returns the live mediator on each call and copies nothing, so handlers that other code assigns to ActionExecute later are still the ones that run. The properties keep their names, types and initialisers, so existing callers are unaffected. The opening comment places the four switches at the end, which stops being true once methods follow them, so I reword it, and the summary above ShowLibrary points to the new route.

A test should use a small concrete subclass and give each of the four mediators its own handler through ActionExecute, then check that every enum member runs exactly its own handler and returns true. That catches two swapped cases, which is the likeliest mistake here. It should also cover a mediator that cannot execute, expecting false from both methods and no handler run, and a value of 4, expecting the exception from both. Lastly, CanSwitchToPanel on an available panel should return true without running anything.

@@ -1,9 +1,11 @@
 /*
  * Declares the mediators that toggle the application's panels, dialogs and film strip, show each
  * HSL channel and switch the background. Most are abstract properties with a protected setter that
- * a subclass assigns. The four toolbar switches at the end are concrete. The System.Windows.Media
- * import exists for the SolidColorBrush that ChangeBackground carries.
+ * a subclass assigns. The four toolbar switches are concrete, and the methods after them pick one
+ * by its ToolbarPanel value. The System.Windows.Media import exists for the SolidColorBrush that
+ * ChangeBackground carries.
  */
+using System;
 using System.Windows.Media;
 using Common.Infrastructure.Mediators.Base;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public abstract class PanelsVisibiltyCommandManager
     {
+        /// <summary>
+        /// The destinations of the four Show mediators.
+        /// </summary>
+        public enum ToolbarPanel
+        {
+            Library,
+            Edit,
+            Presets,
+            Export
+        }
+
         /// <summary>
         /// A single mediator for all panels, separate from the per-panel toggles that follow.
         /// </summary>
@@ -49,7 +62,8 @@
         public abstract CommandMediator ShowUserPresets { get; protected set; }
 
         /// <summary>
-        /// The top toolbar's switches to the library, edit and presets panels.
+        /// The top toolbar's switches to the library, edit and presets panels. SwitchToPanel
+        /// reaches these and ShowExport by value.
         /// </summary>
         public CommandMediator ShowLibrary { get; } = new CommandMediator();
         public CommandMediator ShowEdit { get; } = new CommandMediator();
@@ -59,5 +73,31 @@
         /// can neither override nor replace it.
         /// </summary>
         public CommandMediator ShowExport { get; } = new CommandMediator();
+
+        public bool CanSwitchToPanel(ToolbarPanel panel) => GetShowMediator(panel).CanExecute();
+
+        /// <summary>
+        /// Runs the panel's Show mediator if it can execute; returns whether it ran.
+        /// </summary>
+        public bool SwitchToPanel(ToolbarPanel panel)
+        {
+            if (!CanSwitchToPanel(panel))
+                return false;
+
+            GetShowMediator(panel).Execute();
+            return true;
+        }
+
+        private CommandMediator GetShowMediator(ToolbarPanel panel)
+        {
+            switch (panel)
+            {
+                case ToolbarPanel.Library: return ShowLibrary;
+                case ToolbarPanel.Edit: return ShowEdit;
+                case ToolbarPanel.Presets: return ShowPresets;
+                case ToolbarPanel.Export: return ShowExport;
+                default: throw new ArgumentOutOfRangeException(nameof(panel));
+            }
+        }
     }
 }
